The three hits of the normal sword attack each spell out the same damage values, so tuning the combo means making one change three times, and a missed copy would leave one swing quietly different. The two active skill entry points have a similar problem: each repeats the same opening steps and then lists attr 1 to 5 with five identical branches. Each of these rules should be stated once. Play must not change: same damage, same timing, same skills for the same attr values, and still no skill for any other attr.

The attack coroutine builds a damage descriptor three times. Each time it creates a DamageDesc, calls Default, sets seven members and passes the result to Damage. I compare the three groups value by value and they agree completely: knockback 0.2, back -1.0, front 1.5, hitStun 0.5, heavyLevel 10, the SlashAttack tag and damageRate 1.0. The only difference is that the first group declares dd and the other two reassign it.

That makes the combo awkward to tune. Someone who wants a front reach of 1.8 has to find three assignments, and forgetting one still compiles and still plays. The result would be a combo whose second or third swing reaches less far than the others, with nothing in the code to say whether that is intended. Nothing is wrong with the numbers today; the weakness is that one decision is written in three places.

The active skill coroutines have the same trouble in another form. Both remove the group step, both turn argIsAuto into an eSkillCallType, and both switch over actor.attr with cases 1 to 5. In coActiveSkill1 all five cases start coSkill1 with the same argument; in coActiveSkill2 all five start coSkill2. The switch looks like a choice between five behaviours, but it is really a membership test, and a reader has to check every branch to find that out.

For the hits I want one private method, DamageComboSword, that builds the descriptor and applies it. The three stages then keep only what really belongs to them, namely their dashes, clips, sounds and waits, and in the first stage the NextStepAttack call. I leave it without parameters. The obvious candidates would be damageRate or front, but every stage would pass the same value today, so the repetition would simply move to the call sites. If a finishing blow ever needs to be stronger, a parameter is easy to introduce at that point.

I also consider folding whole stages into a loop over a small table of delays. The waits around the hits argue against it: a 0.07 wait comes right before the first hit, 0.23 before the second and 0.3 before the third, and the hold after the last one is different again. A table would need special handling for the first stage and the last, and the sequence would be harder to read than the straight coroutine is now.

The new method has to be an ordinary method and not a nested coroutine. At present nothing yields between building the descriptor and calling Damage, so the hit resolves in the same step in which the preceding wait ends. A plain call keeps that exactly. A nested coroutine would bring in another object whose lifetime has to follow the attack when it is interrupted, and I see no reason to take that on for code that never waits.

One tempting shortcut is to build the descriptor once and hand it to Damage three times, or to keep it in a field. I avoid that. The present code creates a fresh object for every hit, and Damage probably passes it on to whatever resolves the hit, which might keep it or write to it. Building a new one on each call preserves the present behaviour without my having to settle that question. For the same reason Default stays first, ahead of the assignments, because it probably fills in the members that the combo does not set.

For the active skills I split the shared part in two. BeginActiveSkill removes the group step and returns the call type, and HasSkillAttr answers whether attr lies between 1 and 5 inclusive. Each coroutine then reads as its actual rule: begin, and if the attr has skills, run this one and wait for it. The yield return on StartCoroutine stays in both, so each still finishes only when its own skill does, as the comment above coActiveSkill1 promises.

A single shared coroutine that receives the skill's enumerator would shorten this further, but I prefer not to do it. The enumerator would have to be created before the attr check, even for an actor that never runs it, and every active skill would pass through one more level of nesting. Two small synchronous methods remove the duplication and leave the coroutine structure as it stands.

Order matters in the opening. Today RemoveStep runs before attr is looked at, so an actor with an unsupported attr still gives up its step in the group. That could look accidental, but the comment on coActiveSkill1 states it outright, so I keep it: the step is removed inside BeginActiveSkill, and the attr test comes only after that returns. Putting the test first would be a change in how the group advances, not a tidy-up.

Take an actor with attr 3 and argIsAuto true. Under the present lines coActiveSkill1 removes the step, gets eSkillCallType.Auto, matches case 3 and waits for coSkill1 with Auto. Under the new lines the step is removed, Auto comes back, 3 satisfies both bounds, and coSkill1 runs with Auto. With attr 6 the present switch falls to default and no skill starts; the new test is false because 6 is above 5, so again no skill starts, and the step has been removed in both versions. Attr 0 fails the lower bound in the same way.

The range test is a faithful replacement because the case labels are the consecutive integers 1 to 5, and a switch over such labels implies an integral value, or one that converts to it. No fractional attr can slip in between the bounds. The value is now read up to twice where the switch reads it once, which only matters if reading attr has a side effect; it is probably a plain value, and nothing yields between the two reads.

Nothing has to change for callers. The coroutine signatures stay as they are, the new methods are private, and the existing comments about the group step and the attr range remain true. One thing still to be checked is whether the base class csScrActor already has members with the names I pick. I choose specific ones to make that unlikely, and a clash with a private method here would most likely show up as a compiler warning about hiding.

A test should pin down the things this could break unnoticed. For the attack, record each descriptor passed to Damage and check that there are three separate objects, all with the seven values above, arriving after the same waits as before. For the active skills, go through attr 0, 1, 5 and 6 with argIsAuto both true and false: the step is removed every time, the matching skill starts only for 1 and 5, and it receives Auto or Active according to the flag. The two ends of the range are the important cases, since a mistaken strict comparison would drop exactly those.

@@ -79,8 +79,49 @@
 		
 		yield return StartCoroutine (WaitSec (0.07));
 		
+		DamageComboSword ();
+		
+		yield return StartCoroutine (WaitSec (0.23));
+		
+		yield return StartCoroutine(TryRunDash(0.2));
+		
+		RunAni ("Attack01");
+		actor.PlaySound ("char_normal_hit_attack_sword_2");
+		
+		yield return StartCoroutine (WaitSec (0.23));
+		
+		DamageComboSword ();
+		
+		yield return StartCoroutine (WaitSec (0.23));
+		
+		yield return StartCoroutine(TryRunDash(0.2));
+		
+		RunAni ("Attack02");
+		actor.PlaySound ("char_normal_hit_attack_sword_1");
+		yield return StartCoroutine (WaitSec (0.3));
+		
+		DamageComboSword ();
+		
+		
+		// Holds 0.36 s, then 0.5 s more after the last hit, before EndCo and CheckRunSpecialSkill.
+		yield return StartCoroutine (WaitSec (0.36));
+		actor.SetDefaultHeavyLevel ();
+		
+		yield return StartCoroutine (WaitSec (0.5));
+		actor.SetDefaultHeavyLevel ();
+		
+		EndCo (_coIndex);
+		
+		CheckRunSpecialSkill ();
+	}
+
+	/// <summary>
+	/// One sword hit of the coAttack combo. All three stages share these values. Each call builds
+	/// its own DamageDesc, so no descriptor is passed to Damage twice.
+	/// </summary>
+	private void DamageComboSword () {
 		DamageDesc dd = new DamageDesc();
-		
+
 		dd.Default ();
 		dd.knockback = 0.2;
 		dd.back = -1.0;
@@ -89,63 +130,24 @@
 		dd.heavyLevel = 10;
 		dd.tag = DamageDesc.eDamageTag.SlashAttack;
 		dd.damageRate = 1.0;
-		
+
 		Damage (dd);
-		
-		yield return StartCoroutine (WaitSec (0.23));
-		
-		yield return StartCoroutine(TryRunDash(0.2));
-		
-		RunAni ("Attack01");
-		actor.PlaySound ("char_normal_hit_attack_sword_2");
-		
-		yield return StartCoroutine (WaitSec (0.23));
-		
-		dd = new DamageDesc();
-		
-		dd.Default ();
-		dd.knockback = 0.2;
-		dd.back = -1.0;
-		dd.front = 1.5;
-		dd.hitStun = 0.5;
-		dd.heavyLevel = 10;
-		dd.tag = DamageDesc.eDamageTag.SlashAttack;
-		dd.damageRate = 1.0;
-		
-		Damage (dd);
-		
-		yield return StartCoroutine (WaitSec (0.23));
-		
-		yield return StartCoroutine(TryRunDash(0.2));
-		
-		RunAni ("Attack02");
-		actor.PlaySound ("char_normal_hit_attack_sword_1");
-		yield return StartCoroutine (WaitSec (0.3));
-		
-		dd = new DamageDesc();
-		
-		dd.Default ();
-		dd.knockback = 0.2;
-		dd.back = -1.0;
-		dd.front = 1.5;
-		dd.hitStun = 0.5;
-		dd.heavyLevel = 10;
-		dd.tag = DamageDesc.eDamageTag.SlashAttack;
-		dd.damageRate = 1.0;
-		
-		Damage (dd);
-		
-		
-		// Holds 0.36 s, then 0.5 s more after the last hit, before EndCo and CheckRunSpecialSkill.
-		yield return StartCoroutine (WaitSec (0.36));
-		actor.SetDefaultHeavyLevel ();
-		
-		yield return StartCoroutine (WaitSec (0.5));
-		actor.SetDefaultHeavyLevel ();
-		
-		EndCo (_coIndex);
-		
-		CheckRunSpecialSkill ();
+	}
+
+	/// <summary>
+	/// Shared opening of the active skills: removes the group step, whatever the attr, and returns
+	/// the call type to hand to the skill.
+	/// </summary>
+	private eSkillCallType BeginActiveSkill ( bool argIsAuto ) {
+		actor.grup.RemoveStep (actor.attackStepOrderIndex);
+		return argIsAuto ? eSkillCallType.Auto : eSkillCallType.Active;
+	}
+
+	/// <summary>
+	/// True for attr 1 to 5, the values that have active skills.
+	/// </summary>
+	private bool HasSkillAttr () {
+		return actor.attr >= 1 && actor.attr <= 5;
 	}
 
 	/// <summary>
@@ -153,17 +155,10 @@
 	/// finishes only when coSkill1 does.
 	/// </summary>
 	override public IEnumerator coActiveSkill1( bool argIsAuto ){
-		actor.grup.RemoveStep (actor.attackStepOrderIndex);
-		eSkillCallType _callType = argIsAuto ? eSkillCallType.Auto : eSkillCallType.Active;
-
-		switch ( actor.attr ){
-
-		case 1: yield return StartCoroutine ( coSkill1 (_callType) ); break;
-		case 2: yield return StartCoroutine ( coSkill1 (_callType) ); break;
-		case 3: yield return StartCoroutine ( coSkill1 (_callType) ); break;
-		case 4: yield return StartCoroutine ( coSkill1 (_callType) ); break;
-		case 5: yield return StartCoroutine ( coSkill1 (_callType) ); break;
-		default: break;
+		eSkillCallType _callType = BeginActiveSkill (argIsAuto);
+
+		if (HasSkillAttr ()) {
+			yield return StartCoroutine ( coSkill1 (_callType) );
 		}
 	}
 	
@@ -171,16 +166,10 @@
 	/// Same flow as coActiveSkill1, running coSkill2.
 	/// </summary>
 	override public IEnumerator coActiveSkill2( bool argIsAuto ){
-		actor.grup.RemoveStep (actor.attackStepOrderIndex);
-		eSkillCallType _callType = argIsAuto ? eSkillCallType.Auto : eSkillCallType.Active;
-
-		switch ( actor.attr ){
-			case 1:	yield return StartCoroutine ( coSkill2 (_callType) );	break;
-			case 2:	yield return StartCoroutine ( coSkill2 (_callType) );	break;
-			case 3:	yield return StartCoroutine ( coSkill2 (_callType) );	break;
-			case 4:	yield return StartCoroutine ( coSkill2 (_callType) );	break;
-			case 5:	yield return StartCoroutine ( coSkill2 (_callType) );	break;
-			default: break;
+		eSkillCallType _callType = BeginActiveSkill (argIsAuto);
+
+		if (HasSkillAttr ()) {
+			yield return StartCoroutine ( coSkill2 (_callType) );
 		}
 	}
 
